When a dialog supplies a player position, the player glides there at a fixed 5 units per second and then stops dead, which can look abrupt in a conversation scene. Designers should be able to tune the glide speed in the inspector and optionally have the glide slow down as it nears the target. Dialogs nobody has tuned must move exactly as they do today.

While `_moveToOverriddenPosition` is set, each `Execute` moves the player towards `_overridePlayerPosition` with `Vector3.MoveTowards` and a step of `5f * Time.deltaTime`. The 5 is a literal, so the pace cannot be tuned, although the turn rate next to it already comes from the serialized `_maxDegreesDelta`. The speed also stays the same right up to the end. The glide stops within 0.1 units of the target, so the player goes from full speed to standing still in a single frame. That is the abruptness I want to make avoidable.

I add three serialized fields: the glide speed, the distance at which slowing begins, and the speed it slows towards. Their defaults are 5, 0 and 1. A slowdown distance of zero switches the easing off, so an untouched setup keeps its constant pace. Above zero, I interpolate between the arrival speed and the full speed by remaining distance divided by slowdown distance. `Mathf.Lerp` clamps that ratio, so a player further out still travels at full speed without a separate check. I considered `Vector3.SmoothDamp`, but it needs a velocity carried between frames and reset for each dialog, and it would change the motion even for setups nobody has tuned. Keeping `MoveTowards` also keeps its guarantee that a step never passes the target.

Take a frame of 0.02 seconds with the player 0.5 units away. Today the step is 5 times 0.02, or 0.1 units, and the default settings give the same. With a slowdown distance of 1 and the arrival speed left at 1, the ratio is 0.5, the speed becomes 3 and the step 0.06. At 3 units away the same settings clamp the ratio to 1, so the step is 0.1 again. Near the 0.1 stopping distance the speed is about 1.4 instead of 5, which makes the halt much softer.

One combination needs care. Someone may set a glide speed of 0.5 and leave the arrival speed at 1, and plain interpolation would then speed the player up on approach. I cap the arrival speed at the glide speed, so easing can only slow the movement. An arrival speed of zero still finishes, because the speed at the stopping distance stays above zero as long as the glide speed does. A glide speed of zero means the player never moves, and I leave that to whoever configures it. The arrival rule stays at 0.1 units without snapping, and the comment that names 5 units per second has to change because the number is now only a default.

`Level` registers this state by type with a transition back to idle, and `TBBAnimToDialogIdle` compares the current state with its instance; neither depends on the glide speed. A test should pin the default step at 0.1 for a 0.02 second frame, the 0.06 step halfway through a slowdown distance of 1, full speed beyond that distance, and no acceleration when the arrival speed exceeds the glide speed. Existing assets should probably pick up the field defaults when they load, which is worth confirming in the editor.

@@ -10,6 +10,15 @@
 	private Vector3 _overridePlayerPosition;
 
 	[SerializeField] private float _maxDegreesDelta = 100f;
+
+	// Speed, in units per second, of the glide to the dialog position.
+	[SerializeField] private float _glideSpeed = 5f;
+	// Remaining distance, in units, below which the glide slows down. Zero keeps the speed
+	// constant all the way to the target.
+	[SerializeField] private float _glideSlowdownDistance = 0f;
+	// Speed the glide slows towards as it nears the target. Only used when the slowdown
+	// distance is above zero.
+	[SerializeField] private float _glideArrivalSpeed = 1f;
 
 	protected override void Enter() {
 		if (InputDeviceManager.IsTouch) {
@@ -41,11 +50,22 @@
 		BB_Vehicle.Instance.AdjustOrientation(Vector3.forward, _maxDegreesDelta);
 
 		if (_moveToOverriddenPosition) {
-			// Moves at 5 units per second and never overshoots, because MoveTowards clamps the
-			// step to the remaining distance.
-			PlayerInteractions.Instance.Player.transform.position = Vector3.MoveTowards(PlayerInteractions.Instance.Player.transform.position,
+			Vector3 playerPosition = PlayerInteractions.Instance.Player.transform.position;
+			float currentGlideSpeed = _glideSpeed;
+
+			if (_glideSlowdownDistance > 0f) {
+				// Lerp clamps the ratio, so the full speed applies outside the slowdown distance.
+				// The arrival speed is capped so that the glide never accelerates near the target.
+				float remainingDistance = Vector3.Distance(_overridePlayerPosition, playerPosition);
+				currentGlideSpeed = Mathf.Lerp(Mathf.Min(_glideArrivalSpeed, _glideSpeed),
+					_glideSpeed,
+					remainingDistance / _glideSlowdownDistance);
+			}
+
+			// Never overshoots, because MoveTowards clamps the step to the remaining distance.
+			PlayerInteractions.Instance.Player.transform.position = Vector3.MoveTowards(playerPosition,
 				_overridePlayerPosition,
-				5f * Time.deltaTime);
+				currentGlideSpeed * Time.deltaTime);
 
 			// Once within 0.1 units, the glide stops and the player stays where it is, without
 			// snapping onto the exact target.
